The example walks through start-up, the settings page, a map with both statues and crafting, but it only prints. Whether the statues leave the build menu, whether a new start reads the clicked settings back, whether the far colonist and the visitor stay untouched, and whether quality comes out right all has to be judged by reading the output. A missing def shows up only as a bare null reference on a label read. The example should check what it demonstrates, name each broken expectation plainly, and exit non-zero when anything fails, so it can serve as a smoke test.

Today the program loads the defs, builds the mod, clicks through the settings page, ticks a map and has two pawns build sculptures. Every step ends in a Console.WriteLine and nothing more. The walk-through plainly has expectations, and its own comments spell them out: the statue row is clicked twice "to show the statues leaving and returning", and skill 12 gives base quality Excellent. None of that is tested. If the build menu kept the statues after the first click, the run would still finish normally and exit with 0.

The def lookups are the sharpest case. The comment above them says GetNamedSilentFail gives null for an absent defName, so the label reads below would throw. A failed def load therefore ends the run in a NullReferenceException on `muffin.label` or `shubing.label`, which names neither the def nor the cause. The Skullspike lookup further down has no label read after it. A missing spike def would only fail later, inside ThingMaker.MakeThing, and probably with an even less helpful message.

What I want is a self-checking example. Every expectation the walk-through rests on gets a check. Failures are collected, not thrown, so one run lists all of them. At the end the program prints a summary and returns 0 or 1. A missing def is the one failure that cannot be collected, because nothing after it can run, so it is reported by defName and ends the run at once with exit code 1.

I considered comparing the whole output with a stored expected transcript. That would catch everything, but it breaks on any wording change in a label or print format, and a mismatch would not say which expectation failed. I also ruled out throwing at the first failed expectation, since that hides every later one, and Debug.Assert, which disappears from release builds. A small Check local function that counts and prints "FAIL: …" fits the file's style: it is a top-level script of local functions such as Draw, Spawn and Tick.

Check captures a `failures` counter, so it has to be declared before its first call; top-level locals must be definitely assigned before a captured use. I put it just before the def lookups, together with a Def helper that wraps GetNamedSilentFail. Def cannot `return` out of the top-level program, so it calls Environment.Exit(1) and then returns `null!` to satisfy the compiler under the nullable annotations the file already uses. muffin, shubing, sculpture and spike all go through Def. The comment about label reads throwing becomes false, so I rewrite it.

For the build menu, ShowBuildMenu takes the statue visibility expected at that point. It still prints each def's category and visibility as before, but reads Visible once into a local and checks it. The sculpture is not under the switch and must stay visible either way, so the expected value is `def == sculpture || statuesShown`. The two calls become ShowBuildMenu(false) after the first click and ShowBuildMenu(true) after the second. That assumes the statue switch starts on, which the "leaving and returning" comment implies. I add that to the comment so the assumption is written down.

For the new start, the present print shows what the reloaded settings hold, but nothing compares them with what the clicks left. Just before the second WelveTor object is built, I copy the four flags from WelveTor.WelveTor.Settings into an array, in the order of the print. After the reload I build the same array from `s` and compare them with SequenceEqual. This works only if the new mod object reads into a fresh settings object rather than the same instance. That is probably how the mod's constructor behaves, but it still has to be checked; if it reuses the instance, the check passes trivially without being wrong.

In Tick, Cid at (300, 300) is far from every statue, and the visitor at (0, 210) sits ten cells from a shubing statue but is no colonist. Both are plainly placed as controls. For them, any pawn with IsFreeColonist false or named Cid, I check that hediffs and memories are both empty at every tick. The loop already reads `p.needs.mood.thoughts.memories.Memories` for every pawn, including the visitor, so the check touches nothing the print does not already touch. The single-statement foreach body needs braces once it holds two statements.

For the work section, the comment on NewPawn says skill 12 gives base quality Excellent. The muffin hediff is meant to raise creativity, so no worker should fall below Excellent. Ann, who by then is at (300, 0) and out of range of both muffin statues, should land exactly on it. I check both, the second only when `worker == ann`. After the loop comes the summary line, "All checks passed" or the count, and `return failures == 0 ? 0 : 1;`, which turns the top-level program into one returning int.

Two examples. With all defs present and the mod behaving, the output is the same as today plus one final "All checks passed", and the exit code is still 0. If RK_Shubing fails to load, the present lines throw a NullReferenceException at the "Started; loaded" print. The new lines print "FAIL: def RK_Shubing did not load" and exit 1 before anything else runs. A third case: if the first click left RK_Muffin visible, today's output just shows "visible True" where the reader had to expect False. Now it also prints "FAIL: RK_Muffin visible True in the build menu, expected False", and the final return gives 1.

A test of this should pin down three things. A clean run exits 0 and prints no FAIL line. Breaking the settings write makes the new-start check fail and the exit code 1. Deleting a def file gives the named def message rather than an exception trace. The only output the change adds to a passing run is the summary line, so anyone reading the printout sees the walk-through unchanged.

@@ -20,11 +20,28 @@
 // LongEventHandler.ExecuteWhenFinished.
 StaticConstructorOnStartupUtility.CallAll();
 LongEventHandler.ExecuteToExecuteWhenFinished();
-// GetNamedSilentFail gives null for an absent defName, so the label reads below would throw if a
-// def failed to load.
-ThingDef muffin = DefDatabase<ThingDef>.GetNamedSilentFail("RK_Muffin");
-ThingDef shubing = DefDatabase<ThingDef>.GetNamedSilentFail("RK_Shubing");
-ThingDef sculpture = DefDatabase<ThingDef>.GetNamedSilentFail("SculptureSmall");
+// Every expectation below goes through Check, which prints a FAIL line and counts it instead of
+// stopping, so one run lists everything that broke. The count decides the exit code at the end.
+int failures = 0;
+void Check(bool ok, string what)
+{
+    if (ok) return;
+    failures++;
+    Console.WriteLine($"FAIL: {what}");
+}
+// GetNamedSilentFail gives null for an absent defName. Nothing after this can run without the
+// def, so a missing one is reported by name and ends the run at once.
+ThingDef Def(string defName)
+{
+    ThingDef def = DefDatabase<ThingDef>.GetNamedSilentFail(defName);
+    if (def != null) return def;
+    Console.WriteLine($"FAIL: def {defName} did not load");
+    Environment.Exit(1);
+    return null!;
+}
+ThingDef muffin = Def("RK_Muffin");
+ThingDef shubing = Def("RK_Shubing");
+ThingDef sculpture = Def("SculptureSmall");
 Console.WriteLine($"Started; loaded {muffin.label}, {shubing.label}");
 
 // 2. Settings page.
@@ -36,26 +53,39 @@
     mod.DoSettingsWindowContents(new Rect(0, 0, 600, 400));
     Console.WriteLine($"{(click == null ? "draw" : "click " + click)}: {string.Join(" | ", Listing_Standard.Drawn)}");
 }
-void ShowBuildMenu()
+// statuesShown is what the statue switch should give at this point; the ordinary sculpture is not
+// under the switch and must stay in the menu either way.
+void ShowBuildMenu(bool statuesShown)
 {
     foreach (ThingDef def in new[] { muffin, shubing, sculpture })
-        Console.WriteLine($"  {def.defName}: category {def.designationCategory?.defName ?? "none"}, visible {new Designator_Build(def).Visible}");
+    {
+        bool visible = new Designator_Build(def).Visible;
+        Console.WriteLine($"  {def.defName}: category {def.designationCategory?.defName ?? "none"}, visible {visible}");
+        bool expected = def == sculpture || statuesShown;
+        Check(visible == expected, $"{def.defName} visible {visible} in the build menu, expected {expected}");
+    }
 }
 Console.WriteLine($"Settings category: {mod.SettingsCategory()}");
 Draw(null);
 // The same row is clicked twice, with the build menu listed after each click, to show the statues
-// leaving and returning.
+// leaving and returning. The switch starts on, so the first click hides them.
 Draw("启用特殊雕像");
-ShowBuildMenu();
+ShowBuildMenu(false);
 Draw("启用特殊雕像");
-ShowBuildMenu();
+ShowBuildMenu(true);
 Draw("马芬雕像的创意");
+// The values the clicks above left in memory, in the order of the print below.
+WelveTor.RK_Settings before = WelveTor.WelveTor.Settings;
+bool[] saved = { before.enableSpecialStatues, before.enableShubingBlessing, before.enableShubingSkullMood, before.enableMuffinCreativity };
 // A second mod object over the same content, with the queue drained again, imitates a new game
-// start. The print that follows therefore shows what that start reads back from the saved file.
+// start. The print that follows therefore shows what that start reads back from the saved file,
+// and the check compares it with the values saved above.
 mod = new WelveTor.WelveTor(content);
 LongEventHandler.ExecuteToExecuteWhenFinished();
 WelveTor.RK_Settings s = WelveTor.WelveTor.Settings;
 Console.WriteLine($"New start reads: statues {s.enableSpecialStatues}, blessing {s.enableShubingBlessing}, skull mood {s.enableShubingSkullMood}, creativity {s.enableMuffinCreativity}");
+bool[] read = { s.enableSpecialStatues, s.enableShubingBlessing, s.enableShubingSkullMood, s.enableMuffinCreativity };
+Check(read.SequenceEqual(saved), $"new start read [{string.Join(", ", read)}], expected [{string.Join(", ", saved)}]");
 Draw("马芬雕像的创意");
 
 // 3. A map with two statues of each kind.
@@ -69,7 +99,7 @@
 // The two shubing statues sit at z = 200, far from the muffin statues at z = 0.
 Spawn(ThingMaker.MakeThing(shubing), 0, 200);
 Spawn(ThingMaker.MakeThing(shubing), 100, 200);
-ThingDef spike = DefDatabase<ThingDef>.GetNamedSilentFail("Skullspike");
+ThingDef spike = Def("Skullspike");
 // The spike at (50, 200) is 50 cells from each shubing statue. The spikes at (0, 230) and (10,
 // 240) are about 30 and 41 cells from the first one.
 Spawn(ThingMaker.MakeThing(spike), 50, 200);
@@ -86,8 +116,15 @@
     map.TickRare();
     Console.WriteLine($"Rare tick ({what}):");
     foreach (Pawn p in map.mapPawns.AllPawnsSpawned)
+    {
         Console.WriteLine($"  {p.LabelShort} at {p.Position}: hediffs [{string.Join(", ", p.health.hediffSet.hediffs.Select(h => h.Label))}]"
             + $" memories [{string.Join(", ", p.needs.mood.thoughts.memories.Memories.Select(m => $"{m.def.defName} stage {m.CurStageIndex} {m.CurStage.label}"))}]");
+        // Cid stands far from every statue and the visitor is no colonist, so at no tick should
+        // either of them carry anything from the statues.
+        if (p.LabelShort == "Cid" || !p.IsFreeColonist)
+            Check(!p.health.hediffSet.hediffs.Any() && !p.needs.mood.thoughts.memories.Memories.Any(),
+                $"{p.LabelShort} picked up statue effects at rare tick ({what})");
+    }
 }
 Tick("start");
 // Distance² to the muffin statue at (0, 0) is 60² + 10² = 3700, about 60.8 cells. To the one at
@@ -119,4 +156,11 @@
     Thing built = map.thingGrid.ThingsAt(frame.Position).First(t => t.def == sculpture);
     // A null art title prints as "none".
     Console.WriteLine($"{worker.LabelShort} (skill {worker.skillLevel}): quality {quality}, crafted art active {product.TryGetComp<CompArt>().Active}, built art {built.TryGetComp<CompArt>().title ?? "none"}");
+    // Skill 12 gives base quality Excellent. The muffin hediff is meant only to raise it, so no
+    // worker falls below it, and Ann, who has no hediff, stays exactly at it.
+    Check(quality >= QualityCategory.Excellent, $"{worker.LabelShort} made {quality}, expected at least Excellent");
+    if (worker == ann)
+        Check(quality == QualityCategory.Excellent, $"{worker.LabelShort} without the hediff made {quality}, expected Excellent");
 }
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
